Every scan lists all the interfaces the system returns, so the software loopback and any IPv6 transition tunnels appear among the adapters next to the real network cards. These entries are not hardware that a user can pick or unplug, and they clutter a list meant for finding a device. Anyone using the manager should be able to ask for loopback interfaces to be left out, and separately for tunnel interfaces to be left out. The choice is made before the manager is started. Without such a choice, the list must stay exactly as it is today.

The scan walks everything that NetworkInterface.GetAllNetworkInterfaces returns and begins collecting unicast addresses for each entry straight away. Nothing between the loop header and that collection looks at what kind of interface it is. The framework call does not limit itself to physical cards: it also returns the loopback pseudo-interface and, on Windows systems with IPv6 transition technologies, tunnel interfaces. Each of them therefore becomes an adapter with a description and addresses like any other, and whoever displays the list has no say in it.

The information needed to tell them apart is already at hand. Every NetworkInterface carries a NetworkInterfaceType, with Loopback and Tunnel among its values. The scan is also the last convenient place to use it, because what the scan hands on is, by its own summary, only the addresses keyed by description. A consumer that wanted to hide the loopback afterwards would have to match description text, which varies between systems and is not a sound basis for a decision. So the choice belongs in the manager, at the point where the type is still known.

I want two independent boolean properties, IncludeLoopback and IncludeTunnels, rather than one switch for everything that is not hardware. The two kinds answer different needs: the loopback is practically never of interest in a list of adapters, while a tunnel may be the very thing someone is looking for. A general predicate or a set of excluded types would be more flexible, but it is more than this class needs. It also pushes knowledge of the type enumeration onto every caller.

Both default to true, which matters for compatibility. The main form creates the manager with itself as owner, subscribes to the four events and calls Start without setting anything else. With the defaults neither exclusion can apply, so the loop goes on to every interface as it does now and the form receives the same adapters. The constructor needs no new parameter, so existing construction still compiles.

Take a machine with an Ethernet card holding 192.168.1.20, a loopback interface holding 127.0.0.1 and a tunnel interface. Under the present lines all three reach the address loop. With IncludeLoopback set to false, the loopback entry meets the first half of the condition and is skipped, while the Ethernet card and the tunnel go through. With both properties false only the Ethernet card remains. An interface of type Wireless80211 or Ppp matches neither half, so it is listed whatever the settings are.

The scan is static today, and it has to become an instance method to read the two settings. It is private, so no outside caller can depend on that. I place the check ahead of the call to GetIPProperties, so an excluded interface costs no property lookup at all. Because the filter sits inside the scan itself, the first read and the scans that follow an address change should both respect it, and an excluded adapter should not creep back in later.

Timing is the one thing worth spelling out. The properties are meant to be set before Start. I do not trigger a fresh scan from the setters, because that would raise events in the middle of a property assignment and would need the owner's thread and a started state. A value changed later simply applies when the adapters are next scanned, and the property comments say so. The adapters concerned are then probably reported as removed or added, since the class already reports differences between scans, though that is a by-product and not the intended use.

A test should first pin the defaults: both properties read true on a new manager, and the adapters reported match the descriptions the system returns. It should then set IncludeLoopback to false before Start and check that no loopback description is reported while the others still are, and do the same for tunnels. Since the result depends on the machine, expectations should be built from the interface types found there, not from fixed names.

@@ -10,7 +10,8 @@
 	/// (a quick read of the system's list); when the computer's network addresses change they are
 	/// scanned again and the adapters added, changed (other addresses) or removed are reported.
 	/// Events are raised on the owner control's thread; the manager stops when the owner's handle
-	/// is destroyed.
+	/// is destroyed. All adapters are listed unless IncludeLoopback or IncludeTunnels is set to
+	/// false, which leaves out the adapters of that kind.
 	/// </summary>
 	public class NetworkAdapterManager : IDisposable
 	{
@@ -18,6 +19,9 @@
 
 		private Control owner;
 		private bool disposed;
+		// The kinds of adapter that are listed besides the ordinary ones
+		private bool includeLoopback = true;
+		private bool includeTunnels = true;
 		// The listed adapters and their addresses, keyed by description (the tree's key too)
 		private Dictionary<string, NetworkAdapter> networkAdapters = new Dictionary<string, NetworkAdapter>();
 		private Dictionary<string, string> addresses = new Dictionary<string, string>();
@@ -42,6 +46,30 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Whether loopback interfaces are listed (the default). Set it before Start; a later
+		/// change takes effect when the adapters are next scanned.
+		/// </summary>
+		public bool IncludeLoopback
+		{
+			get { return includeLoopback; }
+			set { includeLoopback = value; }
+		}
+
+		/// <summary>
+		/// Whether tunnel interfaces are listed (the default). Set it before Start; a later
+		/// change takes effect when the adapters are next scanned.
+		/// </summary>
+		public bool IncludeTunnels
+		{
+			get { return includeTunnels; }
+			set { includeTunnels = value; }
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -70,14 +98,22 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Reads the adapters: the addresses of each, keyed by its description.
-		/// </summary>
-		private static Dictionary<string, string> Scan()
+		/// Reads the adapters, without the kinds that are not to be listed: the addresses of each,
+		/// keyed by its description.
+		/// </summary>
+		private Dictionary<string, string> Scan()
 		{
 			Dictionary<string, string> found = new Dictionary<string, string>();
 
 			foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
 			{
+				NetworkInterfaceType interfaceType = networkInterface.NetworkInterfaceType;
+				if ((!includeLoopback && (interfaceType == NetworkInterfaceType.Loopback)) ||
+					(!includeTunnels && (interfaceType == NetworkInterfaceType.Tunnel)))
+				{
+					continue;
+				}
+
 				List<string> unicastAddresses = new List<string>();
 				foreach (UnicastIPAddressInformation address in networkInterface.GetIPProperties().UnicastAddresses)
 				{
